Opening a document from the file graph gives no sign of life until it either finishes or fails. That can take a long time: the file may sit on a slow path, and SolidWorks may still be starting, in which case the open waits for it. A caller can only show a generic busy state, so a user cannot tell a slow start from a hang. Let a caller optionally learn which stage an open has reached: checking the file, connecting, waiting for SolidWorks to start, or opening the document. Existing callers must keep working unchanged.

OpenAsync is one opaque awaitable today. It takes a snapshot, a path, a version-selection callback and a cancellation token, and it hands back a task that completes or throws. Between those two moments the caller learns nothing, although the work inside falls into clearly separate stages with very different durations.

The stage that matters most is the wait. When the first connection attempt reports ApiUnavailable and the application process is running, OpenConnectedDocumentAsync awaits WaitForStartedApplicationAsync. That is the right behaviour, but it is also the moment when a user is most likely to decide that nothing is happening. The code knows exactly why it is waiting and has no channel through which to say so.

The file check has a smaller version of the same problem. Its own comment says File.Exists runs on the thread pool because a path can be slow. The caller is not blocked, which is good, but it cannot distinguish a slow share from a slow application either.

The natural channel is IProgress from the standard library. It lives in System, which is already imported, and it is the usual companion to a cancellation token on a task-returning method. An event on the service would be the alternative, but the service is held as a long-lived field by the file explorer view, so an event would mix reports from overlapping opens. A receiver passed per call belongs to exactly one open.

What I report should be a small enum and not text. The exception messages in this class are already user-facing strings, but a stage is something the view will want to map to its own wording, a spinner or a disabled button. Four values cover the work: CheckingFile, Connecting, WaitingForApplication and OpeningDocument. I leave out a value for completion because the task already says that, and one for bringing the window forward because it follows the open directly and gives a user nothing to act on.

Compatibility shapes the signature. I keep the four-argument OpenAsync and let it forward with a null receiver to a five-argument overload, where the receiver sits before the token so that the token stays last. An optional parameter would be shorter, but it would have to come after the token and would alter the existing method's signature. Forwarding loses nothing: the overload with the real body is async, so its exceptions still arrive through the returned task.

The constructor that accepts a delegate needs more care. Its parameter is a Func of string, Action and CancellationToken returning Task, and tests probably rely on that shape. I leave it alone and widen only the private field. The injected delegate is wrapped in a lambda that drops the receiver, and the null check has to happen before the wrapping, because a lambda around null is itself not null and would fail only at the first open. ArgumentNullException with the name openDocument is therefore still thrown at construction.

The parameterless constructor currently chains to the injecting one with OpenDocumentAsync. Once OpenDocumentAsync takes a receiver it no longer fits that parameter, so the constructor assigns the field directly. The view creates the service through this constructor and separately uses the static CanOpen, and neither of those is affected.

Each stage is reported immediately before its work starts, so the last value received names the work in hand. CheckingFile comes after CanOpen has accepted the path; a path that is not in the graph still gets the GRAPHOPEN-001 exception and produces no report at all. OpeningDocument comes after the connection has been checked, so a failed connection never claims that a document is being opened.

Take C:\A.SLDPRT, present in the snapshot and on disk, while SolidWorks is still starting and its API is not yet available. Under the present lines the caller sees nothing until the task ends. Under the new lines a receiver gets CheckingFile, Connecting, WaitingForApplication and OpeningDocument, in that order. If the first Connect succeeds, the third value is absent and the other three remain.

Now take the same path after the file has been deleted. Today the call ends in a FileNotFoundException, and it still does. The only difference is that a receiver has heard CheckingFile first and hears nothing afterwards, because the open delegate is never reached. With the four-argument call the receiver is null and every report is a no-op through the null-conditional operator.

Threading deserves a remark in the documentation comment. CheckingFile is reported on the thread that calls OpenAsync, while the later stages come from inside the work handed to SolidWorksBackgroundWorker, probably on another thread. A Progress created on the UI thread posts its reports back there, so a view gets this for free. A hand-written receiver must cope with it, and one that throws from Report makes the open fail, as any exception raised in that code would. I do not swallow that, since it would hide a bug in the receiver.

Tests can pin a good part of this with the injected delegate. A valid path with an existing temporary file should report exactly CheckingFile and call the delegate once with the same path, action and token. A path outside the snapshot should report nothing, and a missing file should report CheckingFile and leave the delegate uncalled. The four-argument form should still reach the delegate, and a null delegate should still be refused at construction. A synchronous receiver is better than Progress here, since Progress delivers its reports asynchronously.

The three later stages depend on a real connection, and a delegate of the existing shape cannot report them, so they need a manual check with SolidWorks closed, starting and running. I accept that limit over adding a second injectable constructor: two constructors that each take a delegate would make a bare null argument ambiguous. The remaining work is comments: the field's summary describes how the constructors feed it and has to mention the wrapping, and the description at the top of the file should say that stages can be reported.

@@ -4,7 +4,8 @@
  * checks on a thread-pool thread that the file still exists. It then passes the path to an open
  * delegate, which tests can replace. The default delegate runs OpenConnectedDocumentAsync on
  * SolidWorksBackgroundWorker: it connects, waits for a starting application if needed, opens the
- * path and brings SolidWorks forward. Failures surface as exceptions whose messages carry
+ * path and brings SolidWorks forward. A caller may pass a progress receiver to be told which stage
+ * of the open has begun. Failures surface as exceptions whose messages carry
  * GRAPHOPEN codes.
  */
 using System;
@@ -19,23 +20,61 @@
 
 namespace ralroto.Services.FileExplorer
 {
+    /// <summary>
+    /// The stages of an open, in the order they occur. Each one is reported just before its work
+    /// starts, so the last value received names the work in hand.
+    /// </summary>
+    internal enum FileExplorerDocumentOpenStage
+    {
+        /// <summary>
+        /// The path was accepted and the file is being looked for on disk.
+        /// </summary>
+        CheckingFile,
+
+        /// <summary>
+        /// A connection to SolidWorks is being attempted.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// SolidWorks is running but its API is not available yet. Skipped when the first
+        /// connection attempt succeeds or fails for another reason.
+        /// </summary>
+        WaitingForApplication,
+
+        /// <summary>
+        /// SolidWorks is connected and is being asked to open the document.
+        /// </summary>
+        OpeningDocument
+    }
+
     internal sealed class FileExplorerDocumentOpenService
     {
         /// <summary>
         /// Performs the actual open. The parameterless constructor uses OpenDocumentAsync; the
-        /// second constructor lets callers inject their own delegate and rejects null.
-        /// </summary>
-        private readonly Func<string, Action, CancellationToken, Task> _openDocument;
+        /// second constructor lets callers inject their own delegate and rejects null. An injected
+        /// delegate is wrapped, because its signature has no progress receiver.
+        /// </summary>
+        private readonly Func<string, Action, IProgress<FileExplorerDocumentOpenStage>, CancellationToken, Task>
+            _openDocument;
 
         internal FileExplorerDocumentOpenService()
-            : this(OpenDocumentAsync)
-        {
+        {
+            _openDocument = OpenDocumentAsync;
         }
 
         internal FileExplorerDocumentOpenService(
             Func<string, Action, CancellationToken, Task> openDocument)
         {
-            _openDocument = openDocument ?? throw new ArgumentNullException("openDocument");
+            // Checked before wrapping: the lambda below is never null, so a null delegate would
+            // otherwise go unnoticed until the first open.
+            if (openDocument == null)
+            {
+                throw new ArgumentNullException("openDocument");
+            }
+
+            _openDocument = (path, selectVersion, progress, cancellation) =>
+                openDocument(path, selectVersion, cancellation);
         }
 
         /// <summary>
@@ -62,10 +101,26 @@
                     string.Equals(link.TargetPath, path, StringComparison.OrdinalIgnoreCase));
         }
 
+        internal Task OpenAsync(
+            FileGraphSnapshot snapshot,
+            string path,
+            Action selectVersion,
+            CancellationToken cancellation)
+        {
+            return OpenAsync(snapshot, path, selectVersion, null, cancellation);
+        }
+
+        /// <summary>
+        /// Opens the document and reports each stage to progress, which may be null. Reports can
+        /// come from different threads; a Progress created on the UI thread brings them back to it.
+        /// A path rejected by CanOpen reports nothing. An injected open delegate reports no stages
+        /// of its own, so only CheckingFile is seen with one.
+        /// </summary>
         internal async Task OpenAsync(
             FileGraphSnapshot snapshot,
             string path,
             Action selectVersion,
+            IProgress<FileExplorerDocumentOpenStage> progress,
             CancellationToken cancellation)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -74,6 +129,7 @@
                 throw new InvalidOperationException("[GRAPHOPEN-001] Select a SolidWorks document from this graph.");
             }
 
+            progress?.Report(FileExplorerDocumentOpenStage.CheckingFile);
             // File.Exists runs on the thread pool so a slow path does not block the caller. A file
             // deleted since the graph was built raises FileNotFoundException and is never handed
             // to SolidWorks.
@@ -90,19 +146,20 @@
             // Checked again because cancellation may have been requested while the existence check
             // was awaited.
             cancellation.ThrowIfCancellationRequested();
-            await _openDocument(path, selectVersion, cancellation).ConfigureAwait(false);
+            await _openDocument(path, selectVersion, progress, cancellation).ConfigureAwait(false);
         }
 
         private static Task OpenDocumentAsync(
             string path,
             Action selectVersion,
+            IProgress<FileExplorerDocumentOpenStage> progress,
             CancellationToken cancellation)
         {
             // ExecuteAsync yields a task that wraps the inner open task. Unwrap turns this into
             // one task that completes only when the open finishes, so its exceptions reach
             // OpenAsync.
             return SolidWorksBackgroundWorker.ExecuteAsync(
-                    () => OpenConnectedDocumentAsync(path, selectVersion, cancellation),
+                    () => OpenConnectedDocumentAsync(path, selectVersion, progress, cancellation),
                     cancellation)
                 .Unwrap();
         }
@@ -113,8 +170,10 @@
         private static async Task<bool> OpenConnectedDocumentAsync(
             string path,
             Action selectVersion,
-            CancellationToken cancellation)
-        {
+            IProgress<FileExplorerDocumentOpenStage> progress,
+            CancellationToken cancellation)
+        {
+            progress?.Report(FileExplorerDocumentOpenStage.Connecting);
             ralroto.Models.SolidWorks.SolidWorksConnectionResult connection =
                 SolidWorksConnectionService.Connect(selectVersion);
             // If the API is unavailable but the application process is already running, this waits
@@ -124,6 +183,8 @@
                 connection.FailureReason == ralroto.Models.SolidWorks.SolidWorksConnectionFailureReason.ApiUnavailable &&
                 SolidWorksConnectionService.IsApplicationRunning())
             {
+                // Reported separately because this wait can be much longer than a normal connect.
+                progress?.Report(FileExplorerDocumentOpenStage.WaitingForApplication);
                 connection =
                     await SolidWorksConnectionService
                         .WaitForStartedApplicationAsync(cancellation);
@@ -136,6 +197,7 @@
                     connection.FailureReason + ".");
             }
 
+            progress?.Report(FileExplorerDocumentOpenStage.OpeningDocument);
             // The drawing open service takes a list of paths. Exactly one is passed, so Single
             // takes its only result. Only the status "failed" throws; any other status counts as
             // opened.
